There is no way to start one competitor's prices from another's. When two competitors bid close to each other, or a new one is entered as a variant of an existing one, every unit price has to be set again pay item by pay item, and the bid is worked out again after each price. We want to take over all unit prices from one competitor to another in a single operation. The caller chooses whether prices the receiving competitor already has are kept or replaced, and learns how many were taken over. The receiving competitor's bid must be right afterwards.

The factory keeps one row per pair of pay item and competitor, and its own methods for creating and finding rows work at that grain or on the whole job. GetCompetitorPayItems returns all rows of the job, and CalculateBidAmount refreshes the bid of a single competitor. Nothing moves a set of prices from one competitor to another, so anyone who wants that must walk the pay items from outside, find or create each row, set UnitPrice, and remember to bring the bid up to date.

The outside route also does far more work than needed. PayItem sets a rounded UnitPrice on a row and then recalculates the bid for that competitor, so each price leads to a CalculateBidAmount call. That method sums GetCompetitorPayItemTotalPrice over every pay item that is not suspended. Taking over two hundred prices on a job with two hundred pay items therefore means two hundred sums over that list, when only the last result matters.

I put the operation on the factory as CopyUnitPrices, taking the job, the source, the target and overwriteExisting. A method on PayItem would see only one pay item and would bring back the repeated recalculation. The factory owns the rows and already has the bid calculation, so it can write all the prices first and recalculate once for the target.

The choice about existing prices has to belong to the caller, because both answers are reasonable. Somebody filling gaps wants to keep what was typed in, while somebody redoing a variant wants a clean takeover. I make it a required argument without a default, since silently replacing entered prices is the sort of thing a caller should have to spell out. What counts as existing is the presence of a row for that pay item and the target. A row whose price was never filled in is therefore kept too, and I say so in the method's comment rather than guess what an empty UnitQuantity looks like.

The walk goes over the job's pay items and not over the source rows, because creating a missing row needs the PayItem object and not just its UID. CalculateBidAmount already obtains that collection through GetPayItems(job, true) and filters out suspended items itself. I move the fetch into GetAllPayItems so that the copy and the bid draw on the same set. The filter stays in CalculateBidAmount, so its sum is the same as before. The copy deliberately does not filter: a suspended pay item gets its price as well, and the target's price is there if the item becomes active again, although it adds nothing to the bid until then.

Finding one competitor's rows is the same query the deletion code uses, a GetBusinessObjects call on a column name and a UID. I give it a name, GetItemsByColumn, and let the deletion loop call it with the same arguments, so it still receives a materialised list and its Any check works as before. In the copy I turn both results into lookups by PayItemUID. They are built before anything is written, so rows created during the loop cannot disturb the decision about which items to copy, and each pay item costs a lookup instead of a search.

An example with values: the source has 10 on item 1 and 20 on item 2, with quantities of 5 and 10, and the target has only 12 on item 1, which gives it a bid of 60. Today the target stays at 60 until somebody creates the row for item 2 and sets its price. With overwriteExisting false, the new method returns 1, leaves 12 in place, puts 20 on item 2, and the bid becomes 260. With true it returns 2, the prices are 10 and 20, and the bid is 250.

Some cases end early. Copying a competitor onto itself returns 0 at once, since there is nothing to change. If the source has no rows, or the target already has them all and existing prices are kept, the list of pay items is empty and the method returns 0 before a BatchHelper is created, so no empty batch is begun. Where the target has a price and the source has no row, the target's price stays even when overwriting, because there is no value to replace it with.

The writes and the recalculation sit inside one BatchHelper built for this factory, with BeginBatchOperation called once. The bid update is meant to belong to the same step as the prices, and probably the whole takeover can then be undone together; that still has to be checked against BatchHelper. The price is copied as it stands, without rounding it again, because PayItem rounds before it stores and both rows belong to the same pay item.

A test should pin down the two results above, including the returned counts, and that the source's prices are untouched. It should also cover a suspended item, whose price is copied while the bid ignores it, and the cases that return 0. Any dialog that offers this to users is separate work; the method is public so that such a caller can use it.

@@ -5,6 +5,8 @@
  * subscribes to deletions of pay items and competitors, removes rows that point at deleted
  * records, and recalculates the bids; on job closing it unsubscribes. A bid is the sum, over
  * non-suspended pay items, of the total price at the competitor's position in the competitor list.
+ * The factory can also copy all unit prices of one competitor to another in one batch, after which
+ * the bid of the receiving competitor is recalculated once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,14 @@
         }
 
         /// <summary>
+        /// Returns the rows whose columnName column holds the given UID.
+        /// </summary>
+        private List<CompetitorPayItem> GetItemsByColumn(Job job, string columnName, Guid uid)
+        {
+            return GetBusinessObjects(job, columnName, uid).OfType<CompetitorPayItem>().ToList();
+        }
+
+        /// <summary>
         /// Deletes every row whose columnName column holds the UID of a deleted record, all inside
         /// one BatchHelper. A batch operation is begun only for deleted records that have matching
         /// rows. While deleting, it collects the UIDs of the affected competitors. Bids are
@@ -134,7 +144,7 @@
             {
                 foreach (BusinessObjectDeletedEventArgs arg in deletedArgs)
                 {
-                    var competitorPayItems = GetBusinessObjects(job, columnName, arg.UID).OfType<CompetitorPayItem>().ToList();
+                    var competitorPayItems = GetItemsByColumn(job, columnName, arg.UID);
                     if (competitorPayItems.Any())
                     {
                         helper.BeginBatchOperation();
@@ -182,6 +192,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the unit prices of the source competitor to the target competitor, suspended pay
+        /// items included, and recalculates the target's bid once. Pay items without a source row
+        /// are left alone. When overwriteExisting is false, pay items that already have a target
+        /// row are left alone too, even if that row holds no price. Returns the number of pay
+        /// items whose price was copied.
+        /// </summary>
+        public int CopyUnitPrices(Job job, Competitor source, Competitor target, bool overwriteExisting)
+        {
+            if (source.UID == target.UID)
+                return 0;
+
+            var sourceItems = GetItemsByColumn(job, nameof(CompetitorPayItem.CompetitorUID), source.UID).ToLookup(x => x.PayItemUID);
+            var targetItems = GetItemsByColumn(job, nameof(CompetitorPayItem.CompetitorUID), target.UID).ToLookup(x => x.PayItemUID);
+            var payItems = GetAllPayItems(job)
+                .Where(x => sourceItems.Contains(x.UID) && (overwriteExisting || !targetItems.Contains(x.UID)))
+                .ToList();
+            if (!payItems.Any())
+                return 0;
+
+            using (BatchHelper helper = new BatchHelper(job, true, this))
+            {
+                helper.BeginBatchOperation();
+                foreach (var payItem in payItems)
+                {
+                    var targetItem = targetItems[payItem.UID].FirstOrDefault() ?? CreateCompetitorPayItem(job, payItem, target);
+                    targetItem.UnitPrice = sourceItems[payItem.UID].First().UnitPrice;
+                }
+
+                RecalcBidAmount(job, new List<Guid> { target.UID });
+            }
+
+            return payItems.Count;
+        }
+
         public void CalculateBidAmount(Job job, int index, Guid competitorUID)
         {
             var competitorFactory = CompetitorFactory.GetFactory();
@@ -190,7 +235,15 @@
             // Sums GetCompetitorPayItemTotalPrice(index) over pay items that are not suspended.
             // For example, totals of 100 and 250 on two active items and 80 on a suspended one
             // give a bid of 350.
-            competitor.CalculatedBidAmount = PayItemFactory.GetFactory().GetPayItems(job, true).OfType<PayItem>().Where(payItem => !payItem.IsSuspended).Sum(x => x.GetCompetitorPayItemTotalPrice(index));
+            competitor.CalculatedBidAmount = GetAllPayItems(job).Where(payItem => !payItem.IsSuspended).Sum(x => x.GetCompetitorPayItemTotalPrice(index));
+        }
+
+        /// <summary>
+        /// The pay items that bids and price copies work on; suspended ones are not filtered out.
+        /// </summary>
+        private static IEnumerable<PayItem> GetAllPayItems(Job job)
+        {
+            return PayItemFactory.GetFactory().GetPayItems(job, true).OfType<PayItem>();
         }
 
         private int GetCompetitorColumnIndex(Job job, Guid competitorUID)
